Refreshing the queues from the server leaves the queue list half up to date. A queue the server no longer reports stays listed for good. A queue that first appears on a refresh shows up with no agents and no logged-in count, and its name is never registered. Views are not told that anything changed until some later BLF or PFK event arrives, and the alarm state is not re-checked. A refresh should leave the same queues, agents and names that a fresh start would build, and every open view and the alarm indicator should reflect it at once.

Reload fetches a fresh ACD status and hands its queue list to SetQueueList. That method only walks the entries it is given. A known BLFID with a non-empty agent list is rebuilt, keeping its waiting-call values. A known BLFID with an empty list may be dropped for the current user. An unknown BLFID is built and added to the map. Three gaps follow from that shape. A queue whose BLFID is missing from the fresh list is never looked at, so it stays in the map with its agents still carrying its ID. A new queue is added "without agents or a recount", as its own comment admits. The method ends by raising only the agents, with a comment saying queue views learn of changes from later BLF or PFK events.

The queue names have a related gap. QueueAgent.QueueNames is filled only inside AddNewQueuesToQueueStatusMap, which is the initial load. A queue that first turns up on a reload never gets its name registered.

The yardstick I want is Initialize. It clears the map and builds it only from asr.QueueInfo, so after a fresh start the map holds exactly the queues the server reported. Any queue in the map therefore came from some ACD status. After a reload, the set of queues should be what a fresh Initialize would give, while reload keeps its gentler handling of known queues: preserved Values, the supervisor rule for empty agent lists, and left-alone queues whose agent list is null. Dropping an unreported queue is what Initialize would do, so it needs no special rule for supervisor queues.

For dropping, I add a helper that collects every state in the map whose BLFID none of the fresh entries matches. It compares with BLFID.Equals, which the file already uses in QueueLogin. For each such state it calls RemoveQueue with the queue's ID on every known agent, the same way RemoveAgentsFromQueue does, and then takes the state out of the map. It runs before the main loop, so a dropped queue cannot be touched by the rebuild logic. I collect the states into a list first so the sorted dictionary is not changed while it is being enumerated. I keep RemoveAgentsFromQueue as it is, because the rebuild path passes an InitialQueueInfo and its behaviour there must not move.

For attaching agents on reload, the known-queue branch already has the right rule. A new extension gets a new QueueAgent plus AddLoggedOnQueue, and a known one gets AddServicingQueue. Then AddAgent and a recount follow when the state was built. I lift that loop into a helper so the new-queue branch can share it rather than copy it. The helper still gives agents the queue ID when the state is null, since that is what the known-queue branch does today and its comment says so. In the new-queue branch, though, I call it only when the builder returned a state. That matches the initial load, where a queue whose state could not be built gets no agents. The recount sits outside the agent-list check, so a new queue with a null agent list still gets a logged-in count, again as on the initial load. For the known-queue branch the helper is only reached when the list has entries, so its recount behaves exactly as before.

I also considered reusing AddNewQueuesToQueueStatusMap for new queues. It always uses AddLoggedOnQueue, though, and would mark a known agent as logged on to a queue that reload semantics say it merely services. So the reload rule stays.

The name registration moves into a small static helper that both the initial load and the reload loop call for every entry. Since QueueNames is only ever added to, calling it for entries already registered changes nothing. The first name seen for an ID still wins, and the comment describing that moves with the code.

For notification, the dropped states are raised through QueueUpdate first. This covers both the unreported ones and the ones removed by the empty-agent-list rule, which I now record as they go. Then NotifyAllQueues raises every remaining queue followed by every agent, the order that method already promises. The agents are still raised as before; they now come after the queues. Raising the dropped states matters for the status bar. Its handler ignores the queue argument and rebuilds from VisibleQueues and AgentQueues, so if every queue were dropped, raising only the remaining ones would raise nothing and the bar would stay stale. Handlers that look at the queue argument will see a state that is no longer in any list, which is the honest signal that it went away.

After that, SetQueueList calls HandleAlarmStateChange. A dropped queue may have been the one alarming, and until now the phone would keep showing the alarm until the next PFK update happened to recount. The alarm is worked out from the map as it stands after the reload, the same way a PFK update would do it. The phone is still only called when the state flips.

A worked example shows the difference. The map holds queue A with ID 1 and queue B with ID 2, and agent "201" serves both. The fresh status lists A with agent "201", and a new queue C with ID 3 and agent "202", which is not yet known. Under the present lines, A is rebuilt and B stays in the map with "201" still holding ID 2. C is added with an empty agent list and no logged-in count, its name is not registered, and only agent "201" is raised, since "202" is never created. Under the new lines, B is dropped and ID 2 is removed from "201". C gets a new QueueAgent for "202" logged on to ID 3, that agent is added to C, C is recounted, and C's name is registered. QueueUpdate is then raised for B, then for A and C in BLFID order, then the agents, and the alarm is re-checked.

A second case: the status lists a known queue with an empty agent list, the user "201" has an agent object, and the queue is not a supervisor queue. Today the queue vanishes from the map silently. Now it vanishes the same way but is raised once, so the status bar menu rebuilds without it.

Callers notice two things. Reload now raises QueueUpdate, so the status display that calls it and the status bar's handler both run during the reload. And queues can disappear from VisibleQueues, SupervisorQueues and AgentQueues after a reload. Both are the point of the task. Nothing changes for Initialize, AddQueueAndAgentEvents or the BLF and PFK handlers. AddNewQueuesToQueueStatusMap only swaps its inline name registration for the shared helper.

One edge I leave as it is. If a BLFID appears twice in the fresh list, the second entry finds the first one's rebuilt state and rebuilds it again, exactly as today. Duplicates never cause a drop, because pruning only looks at whether a BLFID is listed at all.

A test should load queues A and B, then reload with only A and a new C. It should check that B is gone from every list, that agents no longer carry B's ID, that C has its agents and a logged-in count, and that C's name is in QueueNames. It should also check that QueueUpdate fires for B, A and C, with B first. A second test should reload while B is the only alarming queue and assert that the phone is told to stop alarming.

The file header, the Reload summary and the SetQueueList summary all describe the old partial reload, and the "added without agents" and "only agents are refreshed" comments become false. All of them are reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared view of the phone system's call queues: a state per queue keyed by BLFID, one
  * agent object per extension, and a map from agent BLF IDs back to extensions. Initialize reads
- * the ACD status from the server to build the queues and their agents, and Reload later folds a
- * fresh ACD status into that state. Agent and queue BLF events and PFK updates then change the
- * states in place, and each change is raised through QueueUpdate. Alarm state is worked out from
+ * the ACD status from the server to build the queues and their agents, and Reload later brings
+ * that state in line with a fresh ACD status: queues the server no longer reports are dropped,
+ * new queues arrive with their agents, and every queue is raised again. Agent and queue BLF
+ * events and PFK updates then change the states in place, and each change is raised through
+ * QueueUpdate. Alarm state is worked out from
  * the queues and sent to the Phone only when it flips. Reload does nothing until Initialize has
  * run, and Initialize reads Phone.QueueAlarms and CurrentUser.Extension, so both must be set
  * first.
@@ -148,7 +150,9 @@
                 agent.ResetQueues();
         }
         /// <summary>
-        /// Refresh queue information from the server
+        /// Refresh queue information from the server. Queues the server no longer reports are
+        /// dropped, new ones get their agents, every dropped and remaining queue is raised through
+        /// QueueUpdate, and the alarm state is worked out again.
         /// </summary>
         public void Reload()
         {
@@ -236,12 +240,7 @@
                         queueManagementDictionaryMap.Add(queueInfo.BLFID, queueInfo);
                     }
                 }
-                // QueueNames is static and only ever added to here, so the first name seen for an
-                // ID stays.
-                if (!Fensatix.Interact.Data.QueueAgent.QueueNames.ContainsKey(info.ID))
-                {
-                    Fensatix.Interact.Data.QueueAgent.QueueNames.Add(info.ID, info.Queue.Name);
-                }
+                RegisterQueueName(info);
             }
             foreach (InitialQueueInfo info in queueList)
             {
@@ -272,18 +271,88 @@
             }
         }
         /// <summary>
-        /// For a known queue with agents, the state is rebuilt. For a known queue with an empty
-        /// agent list, the queue is dropped when the user is an agent of it and it is not a
-        /// supervisor queue. A null agent list leaves the queue as it is, and an unknown queue is
-        /// added without agents. No QueueUpdate is raised here.
+        /// QueueNames is static and only ever added to here, so the first name seen for an ID
+        /// stays. Both the initial load and a reload register every queue they are given.
+        /// </summary>
+        private static void RegisterQueueName(InitialQueueInfo info)
+        {
+            if (!Fensatix.Interact.Data.QueueAgent.QueueNames.ContainsKey(info.ID))
+            {
+                Fensatix.Interact.Data.QueueAgent.QueueNames.Add(info.ID, info.Queue.Name);
+            }
+        }
+        /// <summary>
+        /// Takes out of the map every queue whose BLFID the fresh status does not list, and the
+        /// queue's ID from every agent, so a reload ends with the queues a fresh Initialize would
+        /// build. Returns the dropped states so they can be raised.
+        /// </summary>
+        private List<QueueManagementInfo> DropUnreportedQueues(List<InitialQueueInfo> queueList)
+        {
+            // Collected first, so the map is not changed while it is enumerated.
+            List<QueueManagementInfo> dropped = queueManagementDictionaryMap.Values
+                .Where(queue => !queueList.Exists(info => queue.BLFID.Equals(info.BLFID)))
+                .ToList();
+            foreach (QueueManagementInfo queue in dropped)
+            {
+                foreach (QueueAgent qa in QueueAgents.Values)
+                {
+                    qa.RemoveQueue(queue.ID);
+                }
+                queueManagementDictionaryMap.Remove(queue.BLFID);
+            }
+            return dropped;
+        }
+        /// <summary>
+        /// Gives every agent listed for a reloaded queue the queue's ID: a new agent is logged on
+        /// to it, and an agent already known has it added as one it services. When the state was
+        /// built, the agents are added to it and it is recounted, even with no agents listed.
+        /// </summary>
+        private void AttachReloadedAgents(InitialQueueInfo info, QueueManagementInfo queueInfo)
+        {
+            if (info.Agents != null)
+            {
+                foreach (InitialQueueAgent qa in info.Agents)
+                {
+                    if (!QueueAgents.ContainsKey(qa.Extension))
+                    {
+                        QueueAgents[qa.Extension] = new QueueAgent(qa);
+                        QueueAgents[qa.Extension].AddLoggedOnQueue(qa, info.ID);
+                    }
+                    else
+                    {
+                        QueueAgents[qa.Extension].AddServicingQueue(qa, info.ID);
+                    }
+
+                    if (queueInfo != null)
+                    {
+                        queueInfo.AddAgent(QueueAgents[qa.Extension]);
+                    }
+                }
+            }
+            if (queueInfo != null)
+            {
+                queueInfo.RecountAgentsLoggedIn();
+            }
+        }
+        /// <summary>
+        /// Brings the queue map in line with a fresh ACD status. A known queue that the status no
+        /// longer lists is dropped and taken from every agent. For a known queue with agents, the
+        /// state is rebuilt. For a known queue with an empty agent list, the queue is dropped when
+        /// the user is an agent of it and it is not a supervisor queue. A null agent list leaves
+        /// the queue as it is, and an unknown queue is added with its agents, as on the initial
+        /// load. Every dropped queue, then every remaining queue and agent, is raised through
+        /// QueueUpdate, and the alarm state is worked out again.
         /// </summary>
         private void SetQueueList(List<InitialQueueInfo> queueList)
         {
             object[] l = Server.ServerManager.Instance.Server.Config.GetObjects(ServerConfigEnums.Languages);
 
+            // Unreported queues leave first, so the rebuild below never touches them.
+            List<QueueManagementInfo> dropped = DropUnreportedQueues(queueList);
             QueueManagementInfo queueInfo = null;
             foreach (InitialQueueInfo info in queueList)
             {
+                RegisterQueueName(info);
                 if (queueManagementDictionaryMap.ContainsKey(info.BLFID))
                 {
                     if (info.Agents != null)
@@ -304,40 +373,20 @@
                                 queueInfo.Values = known;
                                 queueManagementDictionaryMap.Add(queueInfo.BLFID, queueInfo);
                             }
-                            foreach (InitialQueueAgent qa in info.Agents)
-                            {
-                                // A new agent is logged on to the queue; an agent already known
-                                // has the queue added as one it services.
-                                if (!QueueAgents.ContainsKey(qa.Extension))
-                                {
-                                    QueueAgents[qa.Extension] = new QueueAgent(qa);
-                                    QueueAgents[qa.Extension].AddLoggedOnQueue(qa, info.ID);
-                                }
-                                else
-                                {
-                                    QueueAgents[qa.Extension].AddServicingQueue(qa, info.ID);
-                                }
-
-                                if (queueInfo != null)
-                                {
-                                    queueInfo.AddAgent(QueueAgents[qa.Extension]);
-                                }
-                            }
-                            if (queueInfo != null)
-                            {
-                                queueInfo.RecountAgentsLoggedIn();
-                            }
+                            AttachReloadedAgents(info, queueInfo);
                         }
                         else
                         {
                             if (QueueAgents.ContainsKey(CurrentUser.Extension))
                             {
+                                QueueManagementInfo current = queueManagementDictionaryMap[info.BLFID];
                                 // IsSupervisor keeps the queue in place even when the user is no
                                 // longer listed as its agent.
-                                if (!queueManagementDictionaryMap[info.BLFID].IsSupervisor)
+                                if (!current.IsSupervisor)
                                 {
                                     QueueAgents[CurrentUser.Extension].RemoveQueue(info.ID);
                                     queueManagementDictionaryMap.Remove(info.BLFID);
+                                    dropped.Add(current);
                                 }
                             }
                         }
@@ -345,18 +394,23 @@
                 }
                 else
                 {
-                    // Added without agents or a recount, unlike the initial load.
+                    // Added with its agents and a recount, as on the initial load; a queue whose
+                    // state could not be built gets no agents.
                     queueInfo = BuildNewQueueState(info, l, CurrentUser.Extension);
                     if (queueInfo != null)
                     {
                         queueManagementDictionaryMap.Add(queueInfo.BLFID, queueInfo);
-                    }
-                }
-            }
-            // Only agents are refreshed here; queue views learn of changes from later BLF or PFK
-            // events.
-            foreach (QueueAgent qa in QueueAgents.Values)
-                qa.RaiseStateUpdateForAll();
+                        AttachReloadedAgents(info, queueInfo);
+                    }
+                }
+            }
+            // Dropped queues are raised too, so views that rebuild from the queue lists notice
+            // them leaving even when no queue remains; then every queue and agent follows.
+            foreach (QueueManagementInfo queue in dropped)
+                OnCallQueueStatusChange(queue);
+            NotifyAllQueues();
+            // A dropped or rebuilt queue may have been the one alarming.
+            HandleAlarmStateChange();
         }
         /// <summary>
         /// Build the state of a queue from its initial information: the current user is an agent
